The speed history assumes sample times never go backwards, but nothing makes sure of it. If the timer restarts or steps back, a sample lands behind newer ones. The average then picks up negative durations and can come out negative or fall back to the default. The samples stamped "in the future" also never age out. Earlier samples should stay usable, and the average should stay a sensible weighted mean. So when a sample arrives with an earlier time than the history holds, the samples that claim a later time should no longer count.

Today `QE(float speed, RF time)` reads `now` from `time.C()`. It drops one sample if the count has reached 127, trims old samples from the front while `now - oldest.Time > this.maxAge`, then enqueues the new sample and marks the cache dirty. Neither the age trimming nor the averaging checks that `now` is at least the time of the newest stored sample. Everything downstream quietly depends on the queue being in time order.

The age trim looks only at the front and stops at the first sample that is not too old. That is only right if times never decrease along the queue. `ComputeAverage` walks the queue in order and weights each value by `enumerator.Current.Time - current.Time`. A sample inserted with an earlier time produces a negative duration, which subtracts from both the weighted sum and the total time.

Take the samples from the comment in `ComputeAverage`: (0s,10), (1s,20), (3s,99), with a large `maxAge` such as 10. Then a sample (2s,30) arrives because the clock slipped back. The queue becomes (0,10),(1,20),(3,99),(2,30), and the durations are 1, 2 and -1. The weighted sum is 10 + 40 - 99 = -49 and the total time is 2, so the average is -24.5, a negative speed. Under the new lines, the (3,99) sample is discarded because 3 is later than 2. The queue becomes (0,10),(1,20),(2,30), the durations are 1 and 1, and the average is (10 + 20) / 2 = 15.

A hard reset of the clock shows the second symptom. Suppose the samples sit at 5, 6 and 7, all with speed 10, and the next sample arrives at 0. `now - oldest.Time` is -5, so nothing ages out. The durations are 1, 1 and -7, the total is negative, and the method returns the default `yz` even though real data exists. Those stale samples then sit at the front until the clock passes 5 + `maxAge` again. With the new lines, every sample later than 0 is dropped. Only (0,10) remains, so the single-sample branch returns 10.

I need a cheap way to know the newest stored time. `Queue<T>` offers `Peek` only at the front, so I add a private `newestTime` field and set it right after each enqueue. The rewind check is `this.samples.Count > 0 && now < this.newestTime`. Guarding on the count means `QB` does not have to reset the field: an empty queue never triggers a discard, and the first new sample overwrites the field anyway. Equal timestamps are not a rewind. They give zero durations, which `ComputeAverage` already handles.

There are two obvious ways to react to a rewind. One is to call `QB` and throw the whole history away. The other is to keep the samples that are not later than `now`. Clearing everything is simpler, but a small backwards jitter would then wipe out a valid history and fall back to the default or to a single sample. Because the queue is kept in time order, the samples at or before `now` are always a prefix. Rebuilding the queue from that prefix keeps what is still consistent and costs one pass over at most 127 items. I put this in a small private `DiscardAfter(float time)` helper. It also sets `newestTime` to the last kept time. Strictly that is overwritten a few lines later, but it keeps the field truthful if the helper is ever reused.

The order inside `QE(float speed, RF time)` matters. The discard runs first, then the count cap, then the age trim. After the discard the front-only age trim is valid again, because the order invariant holds. The count cap then never fires, because the discard always removes at least the newest sample and leaves room. `dirty` is still set unconditionally after the enqueue, so a discard always leads to a recompute on the next `QE()` call.

Two comments need to change. The comment on the age trim says only the front is examined. I extend it to say why that is enough: times never decrease along the queue. In `ComputeAverage` I add a sentence saying no duration can be negative, because that is now guaranteed rather than assumed. The worked example in that comment stays correct and stays as it is.

Nothing public changes. `QE()`, `aww`, `QB`, the default-speed setter and the public `yz` field keep their signatures and meaning. When times arrive in order, the new check never fires and results are identical to today's. Only callers that feed an earlier time see a difference, and for them the result is a sensible average instead of a negative number or the default.

A test should pin down several cases. First, the (0,10),(1,20),(3,99) then (2,30) sequence gives 15 and not -24.5. Second, a reset from samples at 5, 6 and 7 to a sample at 0 leaves exactly one sample, and `QE()` returns that sample's speed. Third, an equal timestamp keeps all samples. Fourth, a run of in-order samples gives the same average as before. It is also worth checking that after a rewind, samples older than `maxAge` relative to the new `now` still age out from the front.

@@ -29,6 +29,8 @@
 
 		private bool dirty;
 
+		private float newestTime;
+
 		public ES(float maxAge, float defaultSpeed)
 		{
 			this.QB();
@@ -41,6 +43,12 @@
 		public void QE(float speed, RF time)
 		{
 			float now = time.C();
+			// The clock can run backwards (a restarted or rewound timer). Samples stamped later
+			// than now would give negative durations and would never age out, so they go first.
+			if (this.samples.Count > 0 && now < this.newestTime)
+			{
+				this.DiscardAfter(now);
+			}
 			// At 127 samples one is dropped before the new one is added, so the queue never holds
 			// more than 127.
 			if (this.samples.Count >= 127)
@@ -48,7 +56,7 @@
 				this.samples.Dequeue();
 			}
 			// Only the front is examined, and trimming stops at the first sample no older than
-			// maxAge.
+			// maxAge. This is enough because times never decrease along the queue.
 			while (this.samples.Count > 0)
 			{
 				ES.Sample oldest = this.samples.Peek();
@@ -62,6 +70,7 @@
 				}
 			}
 			this.samples.Enqueue(new ES.Sample(now, speed));
+			this.newestTime = now;
 			this.dirty = true;
 		}
 
@@ -80,7 +89,7 @@
 		{
 			// Each sample's value is weighted by the time until the next sample, so the newest
 			// value carries no weight. Samples (0s,10), (1s,20) and (3s,99) give (1*10 + 2*20)/3 =
-			// 16.67.
+			// 16.67. Times never decrease along the queue, so no duration is negative.
 			if (this.samples.Count == 1)
 			{
 				return this.samples.Peek().Value;
@@ -108,6 +117,24 @@
 				return weightedSum / totalTime;
 			}
 			return this.yz;
+		}
+
+		private void DiscardAfter(float time)
+		{
+			// The queue is in time order, so the samples kept here are a prefix of it.
+			Queue<ES.Sample> kept = new Queue<ES.Sample>();
+			float newest = 0f;
+			foreach (ES.Sample sample in this.samples)
+			{
+				if (sample.Time <= time)
+				{
+					kept.Enqueue(sample);
+					newest = sample.Time;
+				}
+			}
+			this.samples = kept;
+			this.newestTime = newest;
+			this.dirty = true;
 		}
 
 		public bool aww()
